A press on an ability card is reported unreliably. If the card is hidden or destroyed while a finger is still down, whoever was told that the pointer entered is never told that it left, so a preview can stay open. If the card is given other data during a press, the leave names the wrong ability. A second finger produces overlapping enters and leaves, and a swipe can also count as a click. Every enter should be matched by exactly one leave for the same ability, arriving before any swipe is reported, and dragging a card should never click it.

The card turns raw pointer callbacks into three events of its own. OnPointerDown raises PointerEntered with whatever Data holds, OnPointerUp raises PointerExited with whatever Data holds at that later moment, and OnPointerClick raises Clicked. None of the three remembers anything about the others. That is the root of the trouble: the card reports moments, while its subscribers need a press, something with a beginning, an end and one ability it is about.

DeckWidget subscribes to both PointerEntered and PointerExited on its cards, so it most likely opens something on the first and closes it on the second. A subscriber like that relies on the two coming in pairs. The present code gives it a pair only when the card stays active, keeps its data and is touched by one finger from start to finish.

The first way to break the pair is for the card to go away. Unity's event system does not deliver callbacks to an inactive object, and a destroyed one receives nothing at all. If a card attached to ability A is pressed and then deactivated, subscribers get PointerEntered(A) and then silence. With the press remembered, OnDisable can close it, and the same sequence gives PointerEntered(A) followed by PointerExited(A). Unity also calls OnDisable on an active component on its way to destruction, so that one hook covers both cases and OnDestroy can keep its single duty.

The second way is Attach. Say the card shows A, the finger goes down, Attach(B) runs, and the finger lifts. Today that yields PointerEntered(A) and PointerExited(B), and a subscriber that matches by ability closes the wrong thing or nothing. I want the press to end as soon as the data is replaced, reporting A, with the later lift then reporting nothing. Attaching the very same object again is only a redraw, so it leaves the press alone.

The third way is a second finger. With pointer ids 0 and 1 both down on one card, the present handlers give two enters, then a leave when either lifts, although the other finger is still holding the card, and then another leave. I considered ignoring any new pointer while a press is active. That leaves a weakness: if a lift is ever lost, for instance when the application loses focus, a press that can only be ended by its own pointer might block later ones with a different id.

So the newest pointer takes over instead. OnPointerDown first ends any press in progress and then starts its own, which makes the sequence for ids 0 and 1 an enter, a leave, an enter, and one final leave when id 1 lifts. Lifting id 0 in between is ignored because its id no longer matches. A lost lift repairs itself on the next touch, and the events still alternate strictly.

Clicks need a different answer. Awake makes sure that a ChoiceView sits on the same game object, and it is most likely the component that receives the drag. When the pressed object and the dragged object are the same one, Unity keeps the pointer eligible for a click, so a swipe that ends with the finger still over the card also reaches OnPointerClick. Today that raises Clicked regardless. A swipe right on a drawn card can therefore mean both play and click.

My first thought is to set a flag in ChoiceView_Swiped and check it in OnPointerClick, but the order of callbacks spoils that. On release Unity sends the up, then the click, and only then the end of the drag. If ChoiceView decides on a swipe at the end of the drag, the click has already gone out. The dragging property of PointerEventData is still true when the click arrives, so it answers the question directly and needs no state in the card. It also covers a drag that is too short to count as a swipe.

This does mean that a sloppy tap, one that wanders past the event system's drag threshold, stops being a click. I accept that, since the threshold exists to draw exactly this line. A click that comes without any recorded press must still work, however: the tests tap a card in a scroll list, and such a tap may call the click handler directly. Testing only dragging, and not whether a press is active, keeps those taps raising Clicked with the card and its Data as they do now.

Swiped deserves care as well. Unit subscribes to it on the current card and probably moves or removes the card in response. If ChoiceView reports the swipe in the middle of a drag, the press is still open at that point. Ending it before passing the direction on means a preview is closed before the card is played or skipped. If the report comes after the lift, there is no open press and the call does nothing. The direction itself is passed through untouched.

The method that ends a press has to be safe against re-entry. A subscriber to PointerExited may well hide the card, which would run OnDisable and come straight back. So I copy the pressed ability to a local and clear the state before raising the event; the nested call then finds nothing to end. In the same spirit the press is recorded before PointerEntered is raised, so a handler that immediately hides the card still gets its leave. A separate flag marks the press as active, because Data can be null on a card that nothing has been attached to, and a null ability therefore cannot serve as the marker.

Two things remain to be checked outside this class. CardView should have no private OnDisable of its own, since Unity would call only the one declared here. Subscribers to PointerExited should also tolerate being called while a card is being torn down, which is new for them, although it can only happen with a finger on the card at that moment. The delegates and events keep their names and signatures, so existing subscriptions compile as they are.

I also weighed implementing the drag interfaces on the card itself so that it could follow the whole gesture. That would duplicate work that belongs to ChoiceView and put a second drag handler on the same object. Four callbacks and a small amount of state are enough, and the comments on the events can then state the guarantee that subscribers may lean on.

Tests should pin down the sequences rather than single calls. An ordinary down and up gives one enter and one leave for the same ability. Deactivating during a press gives the leave at once, and a late up adds nothing. Attaching B during a press on A reports leaving A. Two pointers alternate as described above. A click with dragging set to true raises nothing, while one with it false raises Clicked once. Finally, a swipe reported during a press delivers the leave before Swiped.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The view of one ability card. It carries a ChoiceView, so a drawn card is played or skipped by
 /// swiping it right or left, as the encounter cards are.
+/// The card follows one press at a time, from the finger going down until it lifts or the card is
+/// swiped, hidden or given other data, and reports its beginning and its end exactly once.
 /// </summary>
 public class AbilityCard : CardView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -22,12 +24,23 @@
 
     public AbilityData Data;
 
+    /// <summary>
+    /// The card was tapped. A press that turned into a drag is not a click.
+    /// </summary>
     public delegate void OnClickedHandler(AbilityCard card, AbilityData data);
     public event OnClickedHandler Clicked;
 
+    /// <summary>
+    /// A press began on the card. It is always followed by one PointerExited with the same data
+    /// before the next press begins.
+    /// </summary>
     public delegate void OnPointerEnteredHandler(AbilityData data);
     public event OnPointerEnteredHandler PointerEntered;
 
+    /// <summary>
+    /// The press ended. The data is that of the ability the press began on, even if the card has
+    /// been given other data since.
+    /// </summary>
     public delegate void OnPointerExitedHandler(AbilityData data);
     public event OnPointerExitedHandler PointerExited;
 
@@ -37,6 +50,14 @@
     public delegate void OnSwipeHandler(int direction);
     public event OnSwipeHandler Swiped;
 
+    /// <summary>
+    /// The press in progress: the pointer that holds the card and the ability it began on. The flag
+    /// is kept apart from the data, which is null on a card that has nothing attached.
+    /// </summary>
+    bool _isPressed;
+    int _pressPointerId;
+    AbilityData _pressedData;
+
     void Awake()
     {
         var choice = gameObject.GetComponent<ChoiceView>();
@@ -47,8 +68,12 @@
         choice.Swiped += ChoiceView_Swiped;
     }
 
+    /// <summary>
+    /// A swipe may take the card away, so a press still in progress ends before it is reported.
+    /// </summary>
     void ChoiceView_Swiped(int direction)
     {
+        EndPress();
         if (Swiped != null)
         {
             Swiped(direction);
@@ -57,10 +82,14 @@
 
     /// <summary>
     /// Shows the card's data and makes this the card's view. Charge icons are lit for a spell's
-    /// remaining charges; other cards show none.
+    /// remaining charges; other cards show none. A press on the ability shown before ends here.
     /// </summary>
     public void Attach(AbilityData data)
     {
+        if (data != Data)
+        {
+            EndPress();
+        }
         if (Data != null)
         {
             Data.LevelUpdated -= Data_LevelUpdated;
@@ -93,6 +122,14 @@
         Description.text = Data.Description;
     }
 
+    /// <summary>
+    /// A hidden or destroyed card is not told when the finger lifts, so its press ends now.
+    /// </summary>
+    void OnDisable()
+    {
+        EndPress();
+    }
+
     void OnDestroy()
     {
         if (Data != null)
@@ -140,8 +177,16 @@
         Back.SetActive(shouldShowCardBack);
     }
 
+    /// <summary>
+    /// A swipe that ends over the card arrives here too, before the drag itself is ended, so a
+    /// pointer that is still dragging is not a click.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (eventData.dragging)
+        {
+            return;
+        }
         if (Clicked != null)
         {
             Clicked(this, Data);
@@ -150,20 +195,52 @@
 
     /// <summary>
     /// On a touch screen the finger enters the card when it goes down and leaves when it lifts.
+    /// A second finger takes the press over from the first.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        EndPress();
+        BeginPress(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// Only the pointer that holds the press can end it; the press may also be over already.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (_isPressed && eventData.pointerId == _pressPointerId)
+        {
+            EndPress();
+        }
+    }
+
+    void BeginPress(int pointerId)
+    {
+        _isPressed = true;
+        _pressPointerId = pointerId;
+        _pressedData = Data;
         if (PointerEntered != null)
         {
-            PointerEntered(Data);
-        }
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
+            PointerEntered(_pressedData);
+        }
+    }
+
+    /// <summary>
+    /// Ends the press in progress, if there is one. The state is cleared first, since a handler may
+    /// hide the card and so come back here.
+    /// </summary>
+    void EndPress()
+    {
+        if (!_isPressed)
+        {
+            return;
+        }
+        var pressedData = _pressedData;
+        _isPressed = false;
+        _pressedData = null;
         if (PointerExited != null)
         {
-            PointerExited(Data);
+            PointerExited(pressedData);
         }
     }
 }
